The category text of a frame item goes stale on the setup screens. When a category id is added to or removed from the frame's collection, or the whole collection is replaced through the item, bindings on CategoryString are never told, so the screen keeps the old names until something else makes it read again. The text should follow both kinds of change at once. Once a collection has been replaced through the item, later edits to the old one should no longer affect it. Items that are dropped must not be kept alive by their frame, and category changes should still not raise Modified.

CategoryString is computed on every read: it takes the configured categories whose ids occur in the frame's collection and joins their names. The value is therefore always right at the moment someone asks for it. The trouble is that nobody is told to ask again. A binding reads the text once and then waits for a property change notification carrying that name, and the members that alter the ids never send one.

There are two ways the ids can change. The first is the CategoryIndexList setter, which stores the new collection in the FrameInfo and announces only "CategoryIndexList". The second is an edit inside the collection itself, since it is an ObservableCollection of int that the FrameInfo owns and that other code can reach. In that case the item does nothing at all, because it does not listen to the collection. The settings view model also reads CategoryIndexList to match an item against the selected category, so the collection can already hold the new id while the text next to the frame still shows the old names.

Take the configuration from the comment in the getter, with 1 "A", 2 "B" and 3 "C", and a frame with ids 3 and 1. A bound text block shows "A, C". If id 2 is added to the collection, the getter would now return "A, B, C", but no notification for CategoryString is raised and the screen stays at "A, C". With the item listening to the collection, the same Add raises one notification for CategoryString, the binding reads again and "A, B, C" appears.

Replacing the collection behaves the same way. Assigning a new collection that holds only id 2 raises "CategoryIndexList" today and leaves the text at "A, C". It should raise that name first, as it does now, and then "CategoryString", so the text becomes "B". Raising the extra name in the setter is the small half of the work. It would not be enough alone, because an Add or Remove on the existing collection never passes through the setter.

For the other half I want the item to follow the collection's change event from construction onwards. A plain handler would be the shortest way, but it makes the collection hold a reference to the item. The settings view model wraps a FrameInfo it already has in a new item, and the FrameInfo probably lives longer than the item around it. Each discarded item, along with its thumbnail, would then stay reachable through the frame and keep answering events. The platform's CollectionChangedEventManager registers the listener weakly, which avoids that without asking the owner to call any clean-up method.

I use the listener form of that manager, with the class implementing IWeakEventListener, over the newer handler overload. It has been in the platform for longer, so it does not depend on which framework version the project targets. I implement the interface explicitly, so the receiving method does not appear among the item's ordinary public members. It returns true only for the manager it registers with, which is the answer that contract expects.

The item also has to remember which collection it follows. Looking at FrameInfo.Categories at the time of the switch is not reliable, because the setter has already overwritten it by then, and other code could assign it on the FrameInfo directly. With the followed collection kept in its own property, the switch releases exactly the one that was registered. If the same collection is assigned again, the item leaves the registration alone; otherwise a second one would announce each edit twice.

A null collection deserves a look. The setter accepts null today, and the constructor does not touch the ids when it stores the frame. Registering on null would bring in a new failure at both points, so the item registers only when there is a collection. The getter itself still cannot produce a text from null, and I leave that as it is.

Two things stay outside this. Modified is not raised for category changes; the header comment says that only a name change does so, and the edit flag depends on it. A direct assignment to the FrameInfo's Categories, bypassing the item, is also not noticed, because the item hears only from the collection it follows and from its own setter. Renaming a category in the configuration likewise needs its own notification, which is a separate question.

A test should subscribe to PropertyChanged and count the CategoryString notifications: one for an Add, one for a Remove, one for assigning a different collection. After that assignment, an edit to the old collection should give none and an edit to the new one exactly one. Assigning the same collection twice and then adding an id should still give a single notification for that Add. Modified should stay silent throughout.

@@ -4,10 +4,12 @@
  * file through FenriDex to fill in a thumbnail, a piece count and a size text. The storage adapter
  * on the SetupModel chooses which file is loaded, and the configuration's category list supplies
  * the names shown in CategoryString. Only a name change raises Modified, which the owning settings
- * view model listens to for its edit flag.
+ * view model listens to for its edit flag. The item also follows the frame's category collection,
+ * so that bindings on CategoryString are told whenever the ids behind that text change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,12 +24,14 @@
     /// <summary>
     /// 枠の1項目のビューモデルクラス
     /// </summary>
-    class FrameItemViewModel : BindableBase
+    class FrameItemViewModel : BindableBase, IWeakEventListener
     {
         #region member variables
         private SetupModel Model { get; set; }
         private FrameInfo FrameInfo { get; set; }
         private CategoryList Categories { get; set; }
+        // The id collection this item is registered with, or null if there is none.
+        private ObservableCollection<int> WatchedCategories { get; set; }
         public event EventHandler Modified;
         private System.Windows.Media.ImageSource thumbnail;
         private int pieces;
@@ -47,6 +51,48 @@
                 this.Modified(null, null);
             }
         }
+
+        /// <summary>
+        /// Follows the id collection the FrameInfo holds now and releases the one followed before.
+        /// </summary>
+        private void WatchCategories()
+        {
+            var current = this.FrameInfo.Categories;
+            if (this.WatchedCategories == current)
+            {
+                // A second registration would announce every change twice.
+                return;
+            }
+
+            if (this.WatchedCategories != null)
+            {
+                CollectionChangedEventManager.RemoveListener(this.WatchedCategories, this);
+            }
+
+            this.WatchedCategories = current;
+
+            if (current != null)
+            {
+                // Registered weakly, so a FrameInfo that outlives this item does not keep it alive.
+                CollectionChangedEventManager.AddListener(current, this);
+            }
+        }
+
+        /// <summary>
+        /// Receives the changes of the followed id collection.
+        /// </summary>
+        /// <returns>true if the event came from the manager this item registers with</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            // Only the displayed text is refreshed. Modified stays reserved for name changes.
+            OnPropertyChanged("CategoryString");
+            return true;
+        }
         #endregion // protected methods
 
         #region public properties
@@ -126,7 +172,10 @@
             set 
             {
                 FrameInfo.Categories = value;
+                WatchCategories();
                 OnPropertyChanged("CategoryIndexList");
+                // The text is derived from the ids, so it changes along with them.
+                OnPropertyChanged("CategoryString");
             }
         }
 
@@ -141,6 +190,8 @@
                 // Keeps configuration order, not the frame's id order. For example, with
                 // categories {1 "A", 2 "B", 3 "C"} and frame ids [3, 1], the result is "A, C".
                 // With no matching ids it is an empty string.
+                // Computed on every read; the CategoryIndexList setter and ReceiveWeakEvent tell
+                // bindings when to read it again.
                 var targets = this.Categories.Where(o => this.FrameInfo.Categories.Any(i => i == o.CategoryId)).Select(o => o.Name);
                 result = string.Join(", ", targets);
                 return result;
@@ -160,6 +211,8 @@
             // Categories holds the configuration's list itself, so CategoryString reflects
             // whatever that list contains when it is read.
             this.Categories = model.Config.CategoryList;
+            // From here on, ids added to or removed from the frame refresh CategoryString.
+            WatchCategories();
 
             var layout = new FenriDex.Layout()
             {
